The rank view is harder to follow than its job requires. The bar fill calculation records only the number of the next unreached rank and has to look its row up again. It also carries a full-bar check that no table fraction seems to need, and it buries the two real formulas in nested conditions. Rank sprite lighting and the accept button state are similarly roundabout. Please simplify this logic so that each case reads directly. What players see must stay exactly the same: lit ranks, claim button, bar fill and score marker.

The awkward part of this class is GetRankBarPercent. Its loop looks for the first rank whose Condition the score has not reached, and all it keeps from that find is the number, in tempChoseRank. The rest of the method then asks GameDataDB.AchievementDB for the row with that number, although the loop was holding that very row when it stopped. Everything after the loop is shaped by that loss: a second lookup, a null test on its result, and two formulas nested underneath.

The second lookup has an odd side when every rank is reached. Nothing sets tempChoseRank then, so it is still 0 and the method asks the table for row 0. Ranks start at 1 in the loop, so that row probably does not exist, and the null test quietly sends the method to its last return. If a row 0 did exist, tempChoseRank - 1 <= 0 would hold and percent[-1] would throw. The finished case works only because a lookup is expected to fail.

The check for barPercent >= 1.0f looks as if it were meant to handle the finished case, but it probably never fires. The only 1.0 in the percent table is its sixth entry, at index 5. The loop probably assigns the entry one below the rank number, and with five ranks that stops at 0.895. So the check that reads like the full-bar case does nothing, while the case that really occurs has no statement of its own. A reader has to work both facts out.

I want the loop to keep the row as well as the number. With sUpData declared as null beside tempChoseRank and set where the loop breaks, the question after the loop becomes whether an unreached rank was found at all. If not, the method returns barPercent straight away. That replaces the check against 1.0f, the lookup of the next row and the null test around the formulas, and row 0 is never requested.

With that exit in place the rest can be flat. The rank 1 case compares tempChoseRank with 1 directly. Today it is written as tempChoseRank - 1 <= 0, which means the same once a rank has been found, because the number is then at least 1. For the same reason the tempChoseRank > 0 half of the inner condition is redundant: that branch is entered only when the number is 2 or more. What remains is one real guard, for a missing row below the next rank.

That last guard has to stay. If the row just below the next rank is absent, the present code falls through and returns barPercent without any interpolation, and an early return on sDownData being null gives the same answer. I considered remembering the previous row in the loop too, which would save one more lookup. It would need care to forget the row whenever a rank is missing, otherwise the formula would interpolate from the wrong rank. Fetching row tempChoseRank - 1 directly is plainer.

Values make the equivalence easy to check. Take a first Condition of 100 and a score of 40. The loop stops at rank 1, and the present code computes 40 / 100 = 0.4 and multiplies it by percent[0], which is 0.125, for a fill of 0.05. The new lines do the same multiplication in a single return and give 0.05. The sprite and button code is not involved in that result at all.

For a middle rank, take conditions of 200 for rank 2 and 400 for rank 3, with a score of 300. The base is 0.315 and the rank fraction is (300 - 200) / (400 - 200) = 0.5. The step is percent[3] - percent[2], so 0.705 - 0.505 = 0.2, and the fill is 0.315 + 0.1 = 0.415 before and after. I keep the indices as they are, even though the step taken is the one above the base, because changing them would move the bar for players.

In SetRateView the sprite loop uses a continue for a missing row, then a test on the score, then a nested test on the array length, all for one assignment. Joining them with && in the same order keeps the short circuit: DBData.Condition is read only when the row exists, and rateSprites.Length only when the rank is reached. With three sprites assigned and a score that reaches rank 4, the length test is 3 >= 4, so nothing is written, just as now.

The accept button is the simplest case. Two branches repeat the same GetComponent<BoxCollider>() call and differ only in the boolean they write, and that boolean is the condition itself. Assigning the comparison with ENUM_AchievementState_Accomplish says so directly. The collider is still written on every refresh, which matters: after a claim it must be switched off again, not merely left alone. Likewise finalRatePercent is set to 0.0f and overwritten on the next line, so it can be initialised from the call.

I leave the signatures of SetRateView and GetRankBarPercent alone. Achieve_Manager and Achieve_ItemDetail both call rateView.SetRateView() with no arguments, and that has to keep working unchanged. I also do not try to share one rank walk between the sprite loop and the bar calculation. The sprite loop looks at every rank, while the bar stops at the first unreached one, so with conditions out of ascending order they can disagree today, and merging them would change a result.

The existing career test already expects the current rank sprite to be Level_D and the accept collider to be disabled, which covers part of this. Beyond that, tests should pin down the bar value for a score below the first Condition, for one between two conditions, for one exactly on a Condition, and for one past the last rank. A table with a gap just below the next rank deserves a case as well. Floating results should be compared with a small tolerance. An accomplished state should also leave the collider enabled.

@@ -43,18 +43,9 @@
         {
             S_Achievement_Tmp DBData = GameDataDB.AchievementDB.GetData(i);
 
-            if (DBData == null)
+            if (DBData != null && achievementValue >= DBData.Condition && rateSprites.Length >= i)
             {
-                continue;
-            }
-
-            if (achievementValue >= DBData.Condition)
-            {
-
-                if (rateSprites.Length >= i)
-                {
-                    rateSprites[i - 1].spriteName = rateSpriteName[i - 1];
-                }
+                rateSprites[i - 1].spriteName = rateSpriteName[i - 1];
             }
 
         }
@@ -72,18 +63,10 @@
                                                                sprites, labels);
 
 
-        if (sData.emState == ENUM_AchievementState.ENUM_AchievementState_Accomplish)
-        {
-            acceptButton.GetComponent<BoxCollider>().enabled = true;      
-        }
-        else
-        {
-            acceptButton.GetComponent<BoxCollider>().enabled = false;
-        }
+        acceptButton.GetComponent<BoxCollider>().enabled = sData.emState == ENUM_AchievementState.ENUM_AchievementState_Accomplish;
 
 
-        float finalRatePercent = 0.0f;
-        finalRatePercent = GetRankBarPercent(sData.iValue);
+        float finalRatePercent = GetRankBarPercent(sData.iValue);
         totalAchieve.value = finalRatePercent;
         UILabel achieveScore = totalAchieveScore.GetComponentInChildren<UILabel>();
         if (achieveScore != null)
@@ -114,6 +97,7 @@
         float[] percent = new float[6] { 0.125f, 0.315f, 0.505f, 0.705f, 0.895f, 1.0f };
         float barPercent = 0.0f;
         int tempChoseRank = 0;
+        S_Achievement_Tmp sUpData = null;
         // D
         for (int i = 1; i <= ACHIEVE_RATE_MAX; i++)
         {
@@ -130,49 +114,37 @@
                 else
                 {
                     tempChoseRank = i;
+                    sUpData = DBData;
                     break;
                 }
             }
         }
 
-        if (barPercent >= 1.0f)
+        // No unreached rank was found, so there is nothing further to fill towards.
+        if (sUpData == null)
         {
-            return 1.0f;
+            return barPercent;
         }
 
-        S_Achievement_Tmp sUpData = GameDataDB.AchievementDB.GetData(tempChoseRank);
-
-        if (sUpData != null)
+        // Below rank 1 the fill scales linearly up to 0.125, for example a value of 40 with a
+        // condition of 100 gives 0.05.
+        if (tempChoseRank == 1)
         {
-            // Below rank 1 the fill scales linearly up to 0.125, for example a value of 40 with a
-            // condition of 100 gives 0.05.
-            if (tempChoseRank - 1 <= 0)
-            {
-                float temp_percent = (float)iValue / (float)sUpData.Condition;
-                float temp_value = percent[tempChoseRank - 1] * temp_percent;
-                return temp_value;
-            }
-            else
-            {
-                S_Achievement_Tmp sDownData = GameDataDB.AchievementDB.GetData(tempChoseRank - 1);
-                if (sDownData != null && tempChoseRank > 0)
-                {
-                    // Example for rank 3 not yet reached, with conditions 200 and 400 and a value
-                    // of 300: the rank fraction is 0.5, so the base 0.315 gains (0.705 − 0.505) ×
-                    // 0.5, giving 0.415.
-                    float rankPercent = ((float)iValue - (float)sDownData.Condition) / ((float)sUpData.Condition - (float)sDownData.Condition);
-
-                    float tempPercent = (percent[tempChoseRank] - percent[tempChoseRank - 1]) * rankPercent;
-
-                    barPercent += tempPercent;
-
-                    return barPercent;
-                }
-            }
-
+            return percent[0] * ((float)iValue / (float)sUpData.Condition);
         }
 
-        return barPercent;
+        S_Achievement_Tmp sDownData = GameDataDB.AchievementDB.GetData(tempChoseRank - 1);
+        if (sDownData == null)
+        {
+            return barPercent;
+        }
+
+        // Example for rank 3 not yet reached, with conditions 200 and 400 and a value
+        // of 300: the rank fraction is 0.5, so the base 0.315 gains (0.705 − 0.505) ×
+        // 0.5, giving 0.415.
+        float rankPercent = ((float)iValue - (float)sDownData.Condition) / ((float)sUpData.Condition - (float)sDownData.Condition);
+
+        return barPercent + (percent[tempChoseRank] - percent[tempChoseRank - 1]) * rankPercent;
     }
 
 }
